Services lets a caller read the class and id of a room's services only by position. A caller that already knows a service id, for example from an earlier message or a user selection, cannot ask where that service sits or what class it has. It has to loop over Count and GetId and compare the strings itself, and each caller does that comparison in its own way. The wanted outcome is lookup by service id for one room: the position of the service, its class, and whether it is present. The lookup should follow the existing string form of the id. Unknown rooms and unknown ids should give plain "not found" answers, not errors.

The class keeps one JObject per room and reads the array under data.children. Count returns its length, or 0 if anything is missing. GetClass and GetId index into that array and call ToString on the "class" or "id" property. Every reader wraps its whole chain of indexers in a try/catch, logs the exception when logging is on, and returns a fallback. The only way into the array is by zero-based position. Callers loop over Count, calling GetClass and GetId for each index, which fits building a full list of services.

The gap is the reverse question. A driver often holds a service id, not a position, and positions change whenever a new services message replaces the room's state. To get the class of a known id today, a caller must call Count and then GetId for each index until the string matches. That costs one dictionary lookup and one full token walk per step, and each step may log an error if the array has an odd entry. The knowledge of how ids are compared ends up copied into every caller, so it belongs here next to GetId.

I will add three public members. IndexOf(roomName, serviceId) returns the zero-based position of the first child whose id matches, or -1. GetClassById(roomName, serviceId) returns that child's class. Contains(roomName, serviceId) says whether the id is present. The existing Count, GetClass and GetId stay exactly as they are, so a caller that iterates by index sees no difference.

The matching rule has to agree with GetId. GetId returns the "id" token's ToString(), so a numeric id of 7 in the JSON comes back as "7". IndexOf compares the id token's ToString() with the requested string using ordinary string equality, which is case-sensitive like the rest of the program. Any id that GetId read from an object child will then be found through IndexOf, at that same index or at the first earlier child with the same id.

I will not build IndexOf on top of GetId in a loop. That would repeat the room and data lookups for every element. Worse, any child that is not an object makes GetId throw inside its own try, so the log gets one error line per odd element during a lookup that is working normally. Instead, a small private helper, Children, fetches the room's data.children once as a JArray. It returns null when the room is unknown, when data or children is missing, or when children is not an array. The room lookup uses TryGetValue and guards a null roomName, since Dictionary would throw on a null key. The helper is shared by the new members and leaves the old ones alone.

Inside the loop, elements that are not JSON objects are skipped, as are objects without an "id" property. A JSON null element, or a bare string in the array, makes GetId fall into its catch and return "". For IndexOf it simply does not match. An id whose value is JSON null gives an empty string from ToString(), the same "" that GetId would give. So asking for "" can match it, which keeps the two members consistent rather than inventing a separate rule.

On the fallback values: IndexOf uses -1 for "not found", because 0 is a valid position and Count already uses 0 to mean both "empty" and "missing". A null serviceId also returns -1 without looking. Unknown rooms and missing arrays return -1 silently, because they are expected answers to a lookup, not failures. The try/catch stays and logs under "IndexOf - ERROR" for the one shape the helper cannot absorb: data being present but not an object, where indexing it by "children" throws. Contains is just IndexOf >= 0.

GetClassById returns "" when the id is not found, matching the "" that GetClass returns for an index outside the array. When the id is found it delegates to GetClass with that index. The class text, and the null versus "" split described on GetClass, therefore come from one place. The header comment gets a sentence about the id lookup and its -1 fallback so it still describes the whole class.

Take an example state for room "Lounge" whose data.children is [{"class":"tv","id":"12"},{"class":"audio","id":7}]. Today, finding the class of service "7" means Count("Lounge") = 2, GetId("Lounge", 0) = "12", GetId("Lounge", 1) = "7", and then GetClass("Lounge", 1) = "audio". With the new members, IndexOf("Lounge", "7") is 1, GetClassById("Lounge", "7") is "audio", and Contains("Lounge", "7") is true. For IndexOf("Lounge", "99") the answer is -1, GetClassById gives "", and Contains is false. For a room that was never stored, IndexOf gives -1 with nothing logged, where GetClass("Nowhere", 0) today gives "" and logs a KeyNotFoundException.

Nothing else in the program has to change. The driver's Remove, Clear, StoreState and per-index loop keep their current results. The rules test that expects Count 0 and GetClass "" for an empty store is untouched by these additions. No stored format or message shape changes, since the members only read what StoreState already keeps.

Tests should pin down several things. The position of a string id and of a numeric id matched by its text. -1 for an absent id, a null id, an unknown room and a room whose data has no children. Elements that are JSON null, or objects without "id", are skipped without breaking the search. When two children share an id, the first wins. GetClassById returns "" for a miss and the class for a hit, and Contains agrees with IndexOf in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest services message per room and exposes its data.children array: how many entries
  * it has, and the class and id of one entry by zero-based index. Count gives the bound for the
- * index that GetClass and GetId take. All readers swallow failures and log them when logging is
+ * index that GetClass and GetId take. A service can also be found by its id: IndexOf gives its
+ * position (or -1), GetClassById its class and Contains whether it is there; ids are compared by
+ * the same text that GetId returns. All readers swallow failures and log them when logging is
  * on.
  */
 using System;
@@ -40,6 +42,16 @@
             this.states.Clear();
         }
 
+        private JArray Children(string roomName)
+        {
+            JObject state;
+            if (roomName == null || !this.states.TryGetValue(roomName, out state) || state == null)
+            {
+                return null;
+            }
+            return state["data"]?["children"] as JArray;
+        }
+
         /// <summary>
         /// Returns 0 when the room or the children array is missing, the same as for an empty
         /// array, so 0 means either.
@@ -54,6 +66,36 @@
             {
                 this.log?.Print("Count - ERROR: " + e.ToString());
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first child whose id, as text, equals serviceId.
+        /// Returns -1 when the room, the children array or the id is missing.
+        /// </summary>
+        public int IndexOf(string roomName, string serviceId)
+        {
+            try
+            {
+                JArray children = Children(roomName);
+                if (children == null || serviceId == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < children.Count; i++)
+                {
+                    JToken id = children[i].Type == JTokenType.Object ? children[i]["id"] : null;
+                    if (id != null && id.ToString() == serviceId)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            catch (Exception e)
+            {
+                this.log?.Print("IndexOf - ERROR: " + e.ToString());
+                return -1;
             }
         }
 
@@ -82,6 +124,19 @@
         }
 
         /// <summary>
+        /// Returns the class of the service with the given id, or "" when no child has that id.
+        /// </summary>
+        public string GetClassById(string roomName, string serviceId)
+        {
+            int serviceIndex = IndexOf(roomName, serviceId);
+            if (serviceIndex < 0)
+            {
+                return "";
+            }
+            return GetClass(roomName, serviceIndex);
+        }
+
+        /// <summary>
         /// Same lookup as GetClass but reading id, with the same split between null and "".
         /// </summary>
         public string GetId(string roomName, int serviceIndex)
@@ -103,5 +158,13 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when the room has a child whose id, as text, equals serviceId.
+        /// </summary>
+        public bool Contains(string roomName, string serviceId)
+        {
+            return IndexOf(roomName, serviceId) >= 0;
+        }
     }
 }
